The mission enemy panel shows a 3D model only for the target's sixth building. Players cannot look at the other five, and once a model is in place it stays there even when a different target is opened.

Tapping a target building's icon should show that building's model in the preview, with the other icons dimmed so the choice is clear. Each target should still open on its sixth building and never show another target's model; if that model is missing, the preview is empty and no icon is dimmed. Tapping a building without a model changes nothing.

The preview on this panel is driven entirely by LoadTargetObj. It looks up the town object row for data.ObjID6, builds a path from "Resources/Arts/Town/Objects/" and the row's DataCode, and parents the loaded asset under target_building_position. Nothing in that method takes any other building into account, so the sixth one is the only model a player can ever see here, although the panel is about a target made of several buildings.

The same method has a second limit that blocks any kind of switching. Before it adds the model it checks whether the anchor's childCount is greater than 0 and returns if so. The first model placed therefore wins for good. If I only made another building selectable, the tap would reach that check and nothing would happen, so replacing the placed model has to be part of the feature.

A concrete case shows this. Suppose the first target's sixth building has DataCode keep_01 and the next target's has keep_02. Under the present lines the first call loads "Resources/Arts/Town/Objects/keep_01" and places it. The second call loads keep_02, finds childCount at 1, and returns, so the player reads about the second target while looking at the first one's building. With the new lines the second call destroys the keep_01 model, places keep_02 and remembers its path.

For choosing a building I want the icons themselves to be the control. townObjectData already has one entry per building with sp_obj_icon in it, so a tap there needs no extra explanation. Next and previous buttons would be the obvious alternative, but they need new widgets in the scene before they do anything, and they make the player count positions instead of pointing at the building. Registering the tap in code keeps the whole feature inside this class.

NGUI delivers clicks only to objects with a collider, so RegisterTargetObjTap adds a widget collider to an icon that has none and leaves an existing one alone. It then attaches OnClickTargetObj through UIEventListener. I call it from the first-show branch of Show, beside Localization, because that branch runs once and the handler must not be attached twice. By then the UI camera is probably up as well, which matters because the collider helper may consult it. The comment on _isFirstShow has to mention the second call.

LoadTargetObj keeps its public signature, and SetEneymyData keeps calling it at the same point. CastleMissionUI calls Show and SetEneymyData on this panel, and neither call has to look different. What changes inside is that LoadTargetObj stores the row as _previewTarget, so a later tap knows which target it belongs to, and hands the actual placing to a helper that also serves the tap.

I keep reading data.ObjID6 for the opening preview and do not switch it to ObjIDs[5]. The two are probably the same value, but I have no need to rely on that, and staying with ObjID6 means a target opens on exactly the building it opens on now. The tap uses ObjIDs[i], where i is the position of the tapped icon in townObjectData. The helper takes the table row itself, so both ways of finding the building fit it.

Take a tap on the third icon, index 2, where the row for ObjIDs[2] has DataCode barracks_01. Today LoadTargetObj has no path to that building at all and the sixth model stays. With the new lines OnClickTargetObj matches the icon at index 2, PlaceTargetObj builds "Resources/Arts/Town/Objects/barracks_01", removes the current model and places the new one. The position, the scale of 20 and the rotation are applied by the same statements as before, so every building is presented in the same way.

Missing data needs two different answers. When a tap leads to a building with no row or no asset, PlaceTargetObj returns false before it clears anything, and the previous model and highlight both stay, which is an honest picture of what is on screen. When the opening building of a new target cannot be loaded, keeping the old model would be wrong, because it could belong to the previous target. There LoadTargetObj empties the preview and puts every icon back to its normal tint. Today a missing row or asset leaves the anchor as it was, so this is a deliberate difference.

The highlight has to respect whatever tints the icons have in the scene. Setting the chosen one to white and the rest to grey would overwrite those tints, so Awake records each icon's color into _iconColors and MarkPreviewIcon always works from that record. An icon with tint (1, 1, 1, 1) that is not chosen becomes (0.5, 0.5, 0.5, 1), and returns to (1, 1, 1, 1) when it is chosen. Because the starting value is always the recorded one, repeated taps do not darken an icon further. Awake is the right moment since it runs before anyone can use the panel through Instance.

I track the placed model in _previewObj and no longer count children. Destroy takes effect only at the end of the frame, so right after a swap the anchor briefly has two children, and a childCount check would refuse the very model I want to add. The consequence is that a child placed under the anchor by hand no longer blocks the model. Such a child would have kept every model from appearing until now, so the anchor is probably empty in the scene, but that is worth a look.

PlaceTargetObj also remembers the path of the current model. If the same path is asked for again while the model is alive, it returns true without loading or creating anything. That covers a second tap on the chosen icon and a reopened target, and also two buildings that share a DataCode: the model stays as it is while the highlight moves to the tapped icon, since the caller marks it on success.

One thing I still have to check in the scene is whether an icon sits inside a larger clickable area. A collider on the icon would take the tap before the area behind it does. If the icons are plain sprites, as the label and icon fields beside them suggest, this has no side effect. The collider does not alter how the icon is drawn.

A play mode test should pin the opening state first: after LoadTargetObj the anchor holds the sixth building's model and only that icon has its full tint. It should then tap another icon, wait a frame, and expect exactly one child under the anchor and the highlight moved. Two further cases matter: a second target replaces the first one's model, and a missing asset leaves things alone after a tap but empties the preview and restores all tints on opening. Tapping the same icon twice should keep the same instance.

@@ -42,7 +42,7 @@
 	public GuardianGradeSlot[] guardian_list;
 
 	/// <summary>
-	/// Anchor under which LoadTargetObj parents the target building model.
+	/// Anchor under which PlaceTargetObj parents the model of the previewed target building.
 	/// </summary>
 	public Transform target_building_position;
 
@@ -82,10 +82,27 @@
 	public UIToggle _checkAutoSkill;
 
 	/// <summary>
-	/// Lets Show run Localization on its first call only.
+	/// Lets Show run Localization and RegisterTargetObjTap on its first call only.
 	/// </summary>
 	private bool _isFirstShow = true;
 	/// <summary>
+	/// Index in townObjectData of the building that a target opens on, the one with ObjID6.
+	/// </summary>
+	private const int DEFAULT_PREVIEW_INDEX = 5;
+	/// <summary>
+	/// The row last given to LoadTargetObj; a tap on an icon looks its building up here.
+	/// </summary>
+	private PlunderMissionTargetTableData _previewTarget;
+	/// <summary>
+	/// The model now under the anchor and the path it was loaded from.
+	/// </summary>
+	private GameObject _previewObj;
+	private string _previewFileName = string.Empty;
+	/// <summary>
+	/// Icon tints as set in the scene, recorded in Awake and used by MarkPreviewIcon.
+	/// </summary>
+	private Color[] _iconColors;
+	/// <summary>
 	/// Set by SetMissionGradeLabel and read by OnClickMissionStart for its gem check.
 	/// </summary>
 	private int _tryCount;
@@ -93,6 +110,13 @@
 	void Awake()
 	{
 		Instance = this;
+
+		// Recorded before any icon is dimmed, so that the scene tints can be restored.
+		_iconColors = new Color[townObjectData.Length];
+		for (int i = 0; i < townObjectData.Length; i++)
+		{
+			_iconColors[i] = townObjectData[i].sp_obj_icon.color;
+		}
 
 		gameObject.SetActive(false);
 
@@ -131,6 +155,7 @@
 	{
 		if(_isFirstShow){
 			Localization();
+			RegisterTargetObjTap();
 			_isFirstShow = false;
 		}
 		gameObject.SetActive(true);
@@ -152,7 +177,7 @@
 		// from CastleMissionUI.
 		CastleMissionUI.Instance.MissionTargetData = data;
 
-		// Only ObjID6 decides which building model is placed.
+		// The preview opens on the building of ObjID6; tapping another building's icon switches it.
 		LoadTargetObj(data);
 
 		//가디언 초기화
@@ -255,11 +280,87 @@
 	}
 
 	/// <summary>
-	/// Loads the model of the target's sixth building from the town object art folder by its
-	/// DataCode and parents it under target_building_position. A missing table row or a missing
-	/// asset leaves the anchor unchanged.
+	/// Opens the preview of a target on its sixth building. A missing table row or a missing asset
+	/// empties the preview, so that no other target's model stays behind.
 	/// </summary>
 	public void LoadTargetObj(PlunderMissionTargetTableData data){
+		_previewTarget = data;
+
+		if(PlaceTargetObj(Table<TownObjectTableData>.GetProperty(data.ObjID6))){
+			MarkPreviewIcon(DEFAULT_PREVIEW_INDEX);
+		}
+		else{
+			ClearTargetObj();
+			MarkPreviewIcon(-1);
+		}
+	}
+
+	private void RegisterTargetObjTap()
+	{
+		for (int i = 0; i < townObjectData.Length; i++)
+		{
+			GameObject icon = townObjectData[i].sp_obj_icon.gameObject;
+
+			// NGUI sends clicks only to objects with a collider; one set in the scene is kept.
+			if(icon.GetComponent<Collider>() == null){
+				NGUITools.AddWidgetCollider(icon);
+			}
+			UIEventListener.Get(icon).onClick += OnClickTargetObj;
+		}
+	}
+
+	/// <summary>
+	/// Previews the building whose icon was tapped. A building without a model leaves the current
+	/// preview and its highlight as they are.
+	/// </summary>
+	public void OnClickTargetObj(GameObject icon)
+	{
+		if(_previewTarget == null){
+			return;
+		}
+
+		for (int i = 0; i < townObjectData.Length; i++)
+		{
+			if(townObjectData[i].sp_obj_icon.gameObject == icon)
+			{
+				if(PlaceTargetObj(Table<TownObjectTableData>.GetProperty(_previewTarget.ObjIDs[i]))){
+					MarkPreviewIcon(i);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dims every icon except the one at index; a negative index dims none.
+	/// </summary>
+	private void MarkPreviewIcon(int index)
+	{
+		for (int i = 0; i < townObjectData.Length; i++)
+		{
+			Color color = _iconColors[i];
+			if(index >= 0 && i != index){
+				color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+			}
+			townObjectData[i].sp_obj_icon.color = color;
+		}
+	}
+
+	private void ClearTargetObj()
+	{
+		if(_previewObj != null){
+			Destroy(_previewObj);
+		}
+		_previewObj = null;
+		_previewFileName = string.Empty;
+	}
+
+	/// <summary>
+	/// Loads a building model from the town object art folder by its DataCode and puts it under
+	/// target_building_position in place of the current one. Returns false and changes nothing when
+	/// the table row or the asset is missing.
+	/// </summary>
+	private bool PlaceTargetObj(TownObjectTableData _data){
 		GameObject objResource;
 		GameObject objValue;
 
@@ -267,18 +368,16 @@
 
 		string stringFileName = string.Empty;
 
-		TownObjectTableData _data = Table<TownObjectTableData>.GetProperty(data.ObjID6);
 		if(_data!=null){
-		stringFileName = str + _data.DataCode;
+			stringFileName = str + _data.DataCode;
+			// The model asked for is already standing there.
+			if(_previewObj != null && _previewFileName == stringFileName){
+				return true;
+			}
 			objResource = ResourceManager.Instance.RetrieveObject<GameObject>(stringFileName);
 			if(objResource != null)
 			{
-
-				// While the anchor already holds a child, nothing is added, so a model placed
-				// earlier stays even when a different target is shown.
-				if(target_building_position.transform.childCount > 0){
-					return;
-				}
+				ClearTargetObj();
 				objValue = NGUITools.AddChild(target_building_position.gameObject,objResource);
 				// The layer is set on the root and then on every child, so the whole model draws
 				// on the NGUI layer.
@@ -289,8 +388,13 @@
 				objValue.transform.position = new Vector3(target_building_position.position.x,target_building_position.position.y,-1.0f);
 				objValue.transform.localScale = new Vector3(20.0f,20.0f,20.0f);
 				objValue.transform.Rotate(new Vector3(17.06f,-152.7f,8.60f));
-			}
-		}
+
+				_previewObj = objValue;
+				_previewFileName = stringFileName;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetMissionGradeLabel(string targetName,string targetGrade,string getPoint, int tryCount)
